A radial gradient brush can only fade straight from its centre color to its surround color. Gauge faces often need a third color in between, such as a highlight ring or a darker band before the rim, and today that means stacking several elements.

Let users give the brush an optional intermediate color and say how far from the centre it sits, as a percentage from 1 through 99, halfway by default. Positions outside that range should be rejected. Both settings must survive copying and saving. Brushes that set no intermediate color must paint exactly as they do now.

The brush is built from exactly two colors. `GetBrush` assigns `CenterColor`, then a one-entry `SurroundColors` array, then the focus scales, and leaves GDI+ to interpolate linearly between the two. Nothing on the element lets a user add another color along the way, so any three-tone look has to be faked with more than one element. The class summary says as much: a radial gradient between two specified colors.

`PathGradientBrush` already has what is needed. Its `InterpolationColors` property takes a `ColorBlend`, a set of colors with matching positions, and once that is set it takes over from the plain centre and surround colors. `ColorBlend` lives in `System.Drawing.Drawing2D`, which the file already imports, so the feature can stay inside this class.

I considered exposing a whole list of color stops. That would be more general, but it needs a collection type, its own serialization and designer support, and rules for what the existing two colors mean once a list is present. One optional color between the two existing ones covers the ring and band cases and keeps `CenterColor` and `SurroundColor` meaning what they mean now. A bell-shaped falloff was another option, but it only bends the same two-color fade and cannot introduce a third hue.

The new color needs an "unset" state, and `Color.Empty` is the natural one. I test it with `IsEmpty` rather than by looking at alpha, because a transparent middle color is a legitimate choice: `Color.Transparent` is not empty, so it produces a see-through band instead of being mistaken for no color at all. While the color is empty the blend is never created, so existing gauges go through the same assignments with the same values as before.

The direction of the positions is the easiest thing to get wrong. In a path gradient blend, position 0 is the boundary of the path and position 1 is the centre point. A user thinks outwards from the centre, so I define `MidColorPosition` as a percentage of the way from centre to edge and convert it with `1f - this.MidColorPosition / 100f`. The color array follows the blend's order, so it goes surround, middle, centre. A short comment belongs there, since the reversal looks like a mistake without one.

Take a white centre, a black surround and no focus scaling. Under the present lines, a point halfway between centre and edge is a mid grey, about 128 in each channel, and no setting changes that. With the middle color set to pure red at position 25, the blend positions become 0, 0.75 and 1. The halfway point then lies two thirds of the way from black to red and comes out at roughly (170, 0, 0), while pure red appears a quarter of the way out from the centre. With the middle color left empty, the halfway point is still the same grey.

The position needs limits. A `ColorBlend` must begin at 0 and end at 1, so a middle stop beyond those ends makes no sense, and one that lands exactly on an end would compete with the centre or surround color. Very small percentages can also round to an end in single precision. Accepting 1 through 99 keeps the three positions strictly ordered in every case, and a stop closer than one percent to either end would hardly be visible anyway.

Out-of-range values throw `ArgumentOutOfRangeException` in the setter instead of being clamped. Otherwise a bad value would either change silently or only show up later while painting, far from the line that set it. The condition is written as a negated "within range" test so that `NaN`, which fails every comparison, is rejected too. This exception needs `using System;` at the top of the file.

Two places beside the painting must know about the new state. `Clone` copies property by property, so without its own lines a copied brush would quietly lose its middle color. `ShouldSerialize` compares the colors with their defaults, and a brush whose only change is the middle color would otherwise look untouched and probably be skipped on saving. I count a changed position on its own as well, so a position chosen before the color is not lost. The `DefaultValue` attributes must agree with those checks, which is why the default position is a single constant used by the attribute, the field and the comparison.

For the designer text I use the plain `Description` attribute from `System.ComponentModel` with the wording in place. The localized variant appears to look its text up by a resource key, and a new key would need an entry in a resource file outside this class. Moving the two descriptions there later is easy and does not affect callers.

Focus scales deserve a thought, because they are assigned right after the blend. They widen the area that takes the innermost color, so with non-zero scales the percentage should apply to the remaining distance between that area and the edge. That seems the sensible reading, but it should be checked by eye with a rendered sample. The centre point is set independently of the colors, so an off-centre highlight should carry the ring with it.

Tests should pin down the blend itself: with red at 25, the returned brush's `InterpolationColors` should hold surround, red and centre at 0, 0.75 and 1. Without a middle color, `CenterColor` and `SurroundColors` should read back as they were set. A clone should carry both new values, and changing either one alone should make `ShouldSerialize` return true. Finally, 1 and 99 should be accepted, while 0, 100 and `NaN` should throw and leave the earlier position in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Web.UI;
 using System.Drawing.Drawing2D;
@@ -6,7 +7,8 @@
 {
 
     /// <summary>
-    /// A brush element that is filled in by a radial gradient between two specified colors.
+    /// A brush element that is filled in by a radial gradient between two specified colors,
+    /// optionally passing through a third color on the way.
     /// </summary>
     public class RadialGradientBrushElement : RadialGradientBrushElementBase
     {
@@ -70,6 +72,54 @@
 		private Color _SurroundColor = Color.Black; 
 		#endregion SurroundColor
 
+		#region MidColor
+		/// <summary>
+		/// Gets/sets an optional color that the gradient passes through between the center and the outermost edge.
+		/// </summary>
+		/// <remarks>
+		/// When this is Color.Empty, the gradient runs directly from <see cref="CenterColor"/> to <see cref="SurroundColor"/>.
+		/// </remarks>
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[Description("The optional color that the gradient passes through between its center and its outermost edge.")]
+		public virtual System.Drawing.Color MidColor
+		{
+			get { return this._MidColor; }
+			set
+			{
+				this._MidColor = value;
+				Invalidate();
+			}
+		}
+		private Color _MidColor = Color.Empty;
+		#endregion MidColor
+
+		#region MidColorPosition
+		/// <summary>
+		/// Gets/sets where <see cref="MidColor"/> is reached, as a percentage of the distance from the center
+		/// of the gradient to its outermost edge.
+		/// </summary>
+		/// <remarks>
+		/// Valid values are 1 through 99. This has no effect while <see cref="MidColor"/> is Color.Empty.
+		/// </remarks>
+		[DefaultValue(DefaultMidColorPosition)]
+		[Description("The position of the middle color, as a percentage of the distance from the center to the outermost edge.")]
+		public virtual float MidColorPosition
+		{
+			get { return this._MidColorPosition; }
+			set
+			{
+				// Written as a negated range check so that NaN is rejected as well.
+				if (!(value >= 1f && value <= 99f))
+					throw new ArgumentOutOfRangeException("value", "MidColorPosition must be from 1 through 99.");
+
+				this._MidColorPosition = value;
+				Invalidate();
+			}
+		}
+		private const float DefaultMidColorPosition = 50f;
+		private float _MidColorPosition = DefaultMidColorPosition;
+		#endregion MidColorPosition
+
 		#endregion //Public
 
 		#region Private
@@ -97,6 +147,17 @@
                 brush.CenterColor = this.CenterColor;
                 // A single surround colour is applied all the way around the ellipse's edge.
                 brush.SurroundColors = new Color[] { this.SurroundColor };
+
+                if (!this.MidColor.IsEmpty)
+                {
+                    // Blend positions run from the ellipse's edge (0) to the center point (1), whereas
+                    // MidColorPosition is measured outwards from the center.
+                    ColorBlend blend = new ColorBlend(3);
+                    blend.Colors = new Color[] { this.SurroundColor, this.MidColor, this.CenterColor };
+                    blend.Positions = new float[] { 0f, 1f - this.MidColorPosition / 100f, 1f };
+                    brush.InterpolationColors = blend;
+                }
+
                 brush.FocusScales = this.FocusScales;
 
                 if (this.CenterPointMeasure == Measure.Pixels)
@@ -121,6 +182,8 @@
             bm.CenterPointMeasure = this.CenterPointMeasure;
             bm.FocusScales = this.FocusScales;
             bm.Key = this.Key;
+            bm.MidColor = this.MidColor;
+            bm.MidColorPosition = this.MidColorPosition;
             bm.SurroundColor = this.SurroundColor;
             bm.RelativeBounds = this.RelativeBounds;
             bm.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
@@ -151,7 +214,9 @@
             // Color.White still counts as changed.
             return base.ShouldSerialize() ||
                 !this._CenterColor.Equals(Color.White) ||
-                !this._SurroundColor.Equals(Color.Black);
+                !this._SurroundColor.Equals(Color.Black) ||
+                !this._MidColor.IsEmpty ||
+                this._MidColorPosition != DefaultMidColorPosition;
         }
         #endregion //ShouldSerialize () Method
         #endregion //Internal
